Converting float, double or rescaled data to Int64 always cuts the fraction off toward zero. A value that floating-point error leaves just below a whole number therefore ends up one too small, and every other fraction is biased toward zero. Code that creates an Int64 encoding should be able to ask for rounding instead, choosing how halves are handled, and to read back which behaviour an encoding has. An encoding created as it is today must keep truncating, and the handling of NaN and of values at the top of the range must not change.

Every fractional value that reaches this encoding goes through ToInt64, whose last step is a plain cast for anything below the top of the range. The comment beside it says so openly: the cast truncates toward zero. That is a defensible default, but it is the only behaviour on offer. Nothing in the constructor or in the conversion methods lets a caller ask for the nearest whole number.

Rescale is where this hurts most. It takes an Int64, runs it through s.Scale and writes the result back over the same element. If the scaling multiplies by 0.29, an element of 100 gives 28.999999999999996 in double arithmetic, not 29. The present lines store 28. With rounding on, Math.Round gives 29 and that is what gets stored. The error in the product is tiny, yet truncation turns it into a whole unit, and because the array is overwritten the source value is gone.

The float and double copies show the bias more directly. A double of -2.7 becomes -2 today and would become -3 with either common midpoint rule. A double of 2.5 becomes 2 today; it stays 2 under MidpointRounding.ToEven and becomes 3 under MidpointRounding.AwayFromZero. Since the two rules differ there, a bare on/off switch would hide a decision that belongs to the caller, so I take the framework's own MidpointRounding as the option and let null mean truncation.

The option belongs on the encoding object and not on each call. The two CopyToNative methods and Rescale are overrides, so their signatures are fixed by the base types, and an extra argument would not reach code that works through a DataEncoding reference. A second constructor that stores the mode in a readonly field leaves those signatures alone. The rest of the program creates the shared DataEncoding.Int64Bits with the one-argument constructor, so that constructor has to stay, and it passes null on to the new one.

I keep ToInt64 static and hand it the mode. It stays a function of its arguments alone, and each of its three callers states which mode it uses. Reading the field inside the helper would save a few characters, but then the helper would depend on the instance. The cost of passing it is one HasValue test per element, which is small beside the special-value handling already done for each one.

Adding 0.5 before the cast would be the cheap alternative, and it is wrong in two ways. Negative values would need the opposite sign, and 0.49999999999999994 plus 0.5 comes out as exactly 1.0 in double arithmetic, so a number below one half would be rounded up. Math.Round with an explicit mode avoids both problems and needs no new import, because System is already in use.

The order of steps in ToInt64 matters. DropSpecialValues still comes first, so NaN becomes 0 before any rounding is attempted. The test against 9223372036854775807.0 comes next and returns Int64.MaxValue exactly as now. Only then does rounding happen. It cannot push a value back up to the unsafe limit: doubles from 2^52 upward carry no fraction, and the largest one below 2^63 is 9223372036854774784, which Math.Round returns unchanged. The final cast is therefore as safe with rounding as without it.

Rounding does not repair everything. Scale probably works in double, so an Int64 beyond 2^53 may lose low digits before ToInt64 ever sees it, and no midpoint rule brings them back. An undefined enum value is rejected by Math.Round with an ArgumentException at the first element that gets that far, and I leave it at that. I still have to check that the base constructor does not object to a second encoding with the same SupportedTypes value, and whether any code compares encodings by reference with Int64Bits.

Because two encodings of the same element type can now behave differently, I expose the mode through a read-only Rounding property. Without it a holder of the object could learn the behaviour only by converting a sample value. The comments need care as well: the file header and the class summary should mention the choice, and the remark that values below the top are cast directly would no longer hold in every case, so the summary on ToInt64 takes over that explanation.

Tests should first pin the default: with the one-argument constructor, 2.9 gives 2, -2.7 gives -2, and Rounding is null. With ToEven, 2.5 gives 2 and 3.5 gives 4; with AwayFromZero, 2.5 gives 3 and -2.5 gives -3. The same inputs should go through both the float and the double overload, since each has its own loop. A Rescale case of 100 by 0.29 should give 28 by default and 29 with rounding. Finally, NaN must give 0 and 1e19 must give Int64.MaxValue in every mode.

@@ -2,7 +2,8 @@
  * Implements the DataEncoding operations for Int64 arrays on top of SignedInteger. Other encodings
  * copy into Int64 through the CopyToNative overloads here. UInt64 values are clamped directly,
  * while float, double and rescaled values all go through ToInt64, which keeps the top end of the
- * range from overflowing the cast.
+ * range from overflowing the cast. Fractions are truncated toward zero unless the encoding was
+ * created with a midpoint rounding rule, in which case ToInt64 rounds before it casts.
  */
 using System;
 
@@ -10,11 +11,35 @@
 {
     /// <summary>
     /// Element type is Int64, eight bytes per value. Sources that Array.Copy cannot widen are
-    /// clamped to the Int64 range here.
+    /// clamped to the Int64 range here. Fractions are truncated toward zero, or rounded if a rule
+    /// for midpoints is given on construction.
     /// </summary>
     sealed class Integer64Bit : SignedInteger
     {
-        public Integer64Bit(DataEncoding.SupportedTypes t) : base(t) { }
+        // Null means that fractions are truncated toward zero.
+        private readonly MidpointRounding? rounding;
+
+        /// <summary>
+        /// Creates an encoding that truncates fractions toward zero.
+        /// </summary>
+        public Integer64Bit(DataEncoding.SupportedTypes t) : this(t, null) { }
+
+        /// <summary>
+        /// Creates an encoding that rounds float, double and rescaled values with the given rule.
+        /// Null truncates toward zero.
+        /// </summary>
+        public Integer64Bit(DataEncoding.SupportedTypes t, MidpointRounding? rounding) : base(t)
+        {
+            this.rounding = rounding;
+        }
+
+        /// <summary>
+        /// The rule used to round fractions, or null if they are truncated toward zero.
+        /// </summary>
+        public MidpointRounding? Rounding
+        {
+            get { return rounding; }
+        }
 
         public override ushort BytesPerValue
         {
@@ -66,29 +91,36 @@
         {
             Int64[] dd = d as Int64[];
             for (int i = 0; i < count; ++i)
-                dd[dOffset++] = ToInt64(s[sOffset++]);
+                dd[dOffset++] = ToInt64(s[sOffset++], rounding);
         }
         public override void CopyToNative(double[] s, int sOffset, Array d, int dOffset, int count)
         {
             Int64[] dd = d as Int64[];
             for (int i = 0; i < count; ++i)
-                dd[dOffset++] = ToInt64(s[sOffset++]);
+                dd[dOffset++] = ToInt64(s[sOffset++], rounding);
         }
         public override void Rescale(Array a, int offset, int count, Scaling s)
         {
             Int64[] dd = a as Int64[];
             for (; count > 0; count--, offset++)
-                dd[offset] = ToInt64(s.Scale(dd[offset]));
+                // A scaled integer can land just below a whole number: 100 * 0.29 is less than 29,
+                // so truncation stores 28 where rounding stores 29.
+                dd[offset] = ToInt64(s.Scale(dd[offset]), rounding);
         }
         /// <summary>
         /// (double)Int64.MaxValue rounds up to 2^63, which no Int64 holds, so the top is tested
-        /// before the cast. NaN becomes 0.
+        /// before the cast. NaN becomes 0. With a null mode the cast truncates toward zero,
+        /// otherwise the value is rounded with that mode first.
         /// </summary>
-        private static Int64 ToInt64(double v)
+        private static Int64 ToInt64(double v, MidpointRounding? mode)
         {
             v = DropSpecialValues(v, Int64.MinValue, Int64.MaxValue, 0.0);
-            // Values below the top are cast directly, which truncates toward zero.
-            return v >= 9223372036854775807.0 ? Int64.MaxValue : (Int64)v;
+            if (v >= 9223372036854775807.0)
+                return Int64.MaxValue;
+            // Doubles from 2^52 up have no fraction, so rounding cannot lift a value to the top.
+            if (mode.HasValue)
+                v = Math.Round(v, mode.Value);
+            return (Int64)v;
         }
     }
 }
